A download through the older storage client writes straight onto the local path the caller gave. If the transfer breaks off or runs out of time, whatever was at that path may already be gone, with a truncated file in its place that looks like a finished one.

A failed download should leave an existing local file as it was, and leave nothing at the path if nothing was there. The caller should still see the same download error. It is acceptable that the account running the download must be able to create and replace files in the destination folder.

The download ends in a single dynamic call, cloudBlob.DownloadToFile(localFilePath, blobRequestOptions), and that is the only thing that touches the local disk. The library receives the caller's path directly, so the file being filled and the file the caller will later use are one and the same. Nothing before or after the call protects what was there. The library probably opens the path for writing and truncates it before the first bytes arrive, so the old content is lost as soon as the transfer starts, not when it succeeds.

The lines just above make an interrupted transfer quite an ordinary case. A timeout is turned into a TimeSpan and put on the request options, so the library is explicitly asked to give up after some seconds. When it does, an exception leaves the method, but the half-written file stays. A caller that handles the exception and carries on, or a later run that only checks whether the file exists, has no way to tell it from a good one.

Take a localFilePath of C:\apps\PAYROLL.dll holding a good 40,000-byte file, a timeout of 30, and a connection that stalls after 10,000 bytes. Under the present call the library is writing to C:\apps\PAYROLL.dll itself, so after the failure that path probably holds only the bytes that arrived. With the new lines the library writes to something like C:\apps\k3v0q1zd.partial. The failure removes that file, the exception goes on to the caller, and PAYROLL.dll is still the good 40,000 bytes. If PAYROLL.dll did not exist beforehand, it still does not exist afterwards.

I put the partial file in the destination's own folder instead of the system temp folder. A file in the same folder is normally on the same volume, so putting it in place is a rename, not a second copy that could itself stop halfway. Copying a finished temp file over the destination would only move the weakness to a later step. Downloading into memory first would avoid the extra file, but it would hold the whole blob in memory and need another library method that I would have to trust through dynamic. Keeping the same DownloadToFile call with a different first argument relies on nothing new from the library.

For the name I use a random one with a .partial extension and do not append a suffix to the full destination name. Appending would lengthen every path, and a destination near the Windows path limit could then fail although it works today. The random name is 16 characters with its extension, so it can only be longer than the destination when the file name itself is shorter than that. Being random, it also keeps two downloads to the same destination from writing into each other's partial file. A bare name such as PAYROLL.dll has an empty directory part, and Path.Combine then yields just the random name, which lands in the current directory as the destination does.

Putting the file in place needs two cases. File.Replace requires an existing destination, and File.Move refuses one, so the choice hangs on File.Exists. I prefer File.Replace to deleting and then moving, because that would open a gap in which a failure leaves neither file. It also carries over the attributes and access rules of the replaced file, which matters because writing in place would normally have kept them. I pass true for ignoring metadata errors, so that a failure to merge those rules does not turn a complete download into an error.

Cleanup must not hide the real error. The catch block deletes the partial file and rethrows with a bare throw, so the library's exception reaches the caller with its type intact. The delete swallows IOException and UnauthorizedAccessException, since a leftover .partial file is a smaller problem than losing the reason the download failed. If the library never created the file, File.Delete does nothing when the folder exists, and a missing folder raises a kind of IOException that is swallowed too.

Some behaviour does change on success. The account now needs the right to create files in the folder, not only to write one existing file, and another process holding the destination open without delete sharing can make the replacement fail. AzureStorageAPIWrapper constructs this class from a loaded assembly, and neither the constructor's parameter nor the signature of the download method has to move. Whether the other wrappers write directly to the destination as well still has to be checked; they probably do.

A test can pass a small fake assembly with the expected type names, whose DownloadToFile writes some bytes and then throws. It should pin down that an existing destination keeps its content, that a missing one stays missing, that no .partial file remains, and that the thrown exception is the fake's own. A successful fake should cover both a new destination and an overwritten one, plus a bare file name with no folder.

@@ -3,16 +3,21 @@
  * so that assembly is not needed at compile time. The constructor resolves the three required
  * types up front and throws if any is absent, which makes Create fall back to the base wrapper. A
  * download parses the connection string into an account and builds a blob client through a static
- * extension method. It then resolves the container and blob and lets the library write the local
- * file.
+ * extension method. It then resolves the container and blob and lets the library write a partial
+ * file beside the destination. Only a complete download takes the destination's place, so a failed
+ * one leaves any existing local file as it was.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Pelvitia.COBOL.Runtime.ProgramControl
 {
 	internal class AzureStorageV1APIWrapper : AzureStorageAPIWrapper
 	{
+		// Marks a download still in progress, so that a leftover is easy to recognise.
+		private const String PartialFileExtension = ".partial";
+
 		private readonly Type cloudStorageAccountClass;
 		private readonly Type cloudStorageAccountStorageClientExtensionsClass;
 		private readonly Type blobRequestOptionsClass;
@@ -49,7 +54,17 @@
             {
                 blobRequestOptions.Timeout = new TimeSpan?(TimeSpan.FromSeconds(timeout));
             }
-            cloudBlob.DownloadToFile(localFilePath, blobRequestOptions);
+            String partialFilePath = CreatePartialFilePath(localFilePath);
+            try
+            {
+                cloudBlob.DownloadToFile(partialFilePath, blobRequestOptions);
+                MoveIntoPlace(partialFilePath, localFilePath);
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
         }
 
         private Object CreateCloudStorageAccount(String connectionString)
@@ -76,5 +91,43 @@
         {
             return Activator.CreateInstance(blobRequestOptionsClass);
         }
+
+        /// <summary>
+        /// The partial file shares the destination's directory, so that putting it in place is a
+        /// rename and not a second copy. The short random name keeps the path length down.
+        /// </summary>
+        private static String CreatePartialFilePath(String localFilePath)
+        {
+            String partialFileName = Path.ChangeExtension(Path.GetRandomFileName(), PartialFileExtension);
+            return Path.Combine(Path.GetDirectoryName(localFilePath), partialFileName);
+        }
+
+        private static void MoveIntoPlace(String partialFilePath, String localFilePath)
+        {
+            // File.Replace needs an existing destination and File.Move refuses one.
+            if (File.Exists(localFilePath))
+            {
+                File.Replace(partialFilePath, localFilePath, null, true);
+            }
+            else
+            {
+                File.Move(partialFilePath, localFilePath);
+            }
+        }
+
+        private static void DeletePartialFile(String partialFilePath)
+        {
+            // A failed cleanup must not hide the error that ended the download.
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
 	}
 }
